Every dependency property in DrilledViaDrawingParams is registered with its own full call, and all sixteen of them spell out the same owner type and leave out metadata in the same way. Only the name and the value type differ, but they are buried in long lines where a wrong owner type, easily copied in from MicroViaDrawingParams, would compile unnoticed. Please remove that repetition so the owner type is stated once and each registration shows only what is particular to it. Property names, types, owner, defaults and the public members must all stay exactly as they are.

Each public static field here calls DependencyProperty.Register with three arguments: a name string, a value type and typeof(DrilledViaDrawingParams). There are sixteen such calls: eight for double, seven for Brush and one for DrawingImage. The third argument is identical in every one, and none of them goes on to pass metadata or a validate callback. So the two facts that distinguish one property from the next sit in the middle of a long line whose remainder is the same text over and over.

The repetition matters because the owner type is the argument most likely to go wrong and the one the compiler cannot check. The existing comment says MicroViaDrawingParams registers properties with the same names, so a line copied between the two classes is a plausible way to add a property. If such a line kept the other class as owner, it would still compile. At run time the property would be registered under the wrong type, and if both classes then registered the same name for the same owner, the second registration would throw while its class was initialising, possibly in the class that was not at fault.

The shape I want is a small private generic method, RegisterProperty<T>, which takes the name and passes typeof(T) and typeof(DrilledViaDrawingParams) to the same three-argument Register overload. Each field then reads as a value type and a name, and the owner is written in a single place. Because the method is private, nothing outside the class can start relying on it, and the fields keep their names, their public static readonly modifiers and their DependencyProperty type.

There are other ways to do this. A base class shared with MicroViaDrawingParams looks tempting given the overlapping names, but registering there would change the owner type or need it threaded through, and it would widen the work to a second class. Deriving the names with nameof would tie each string to its wrapper, but that is a different concern from the repeated owner and it depends on the language version the project builds with, which I would have to check. I keep the string literals exactly as they stand. I also leave the GetValue and SetValue wrappers alone: the cast in each one is its own type, and a helper there would save very little.

Taking HoleDia as an example, the present line calls Register with "HoleDia", typeof(double) and typeof(DrilledViaDrawingParams). The new line calls RegisterProperty<double>("HoleDia"), and T is double, so the call that reaches the property system has the same three values. The resulting property has Name HoleDia, PropertyType double and OwnerType DrilledViaDrawingParams either way, and reading it on a fresh instance gives 0.0 before and after. For CorruptedViaIcon, T is DrawingImage, an unset read is null both ways, and storing a bitmap image is still refused with an ArgumentException, since the property type is unchanged.

Static initialisation deserves a moment of care, because these fields now depend on a method of the class that is still being initialised. That is safe: the method reads no static field, only its argument and two type tokens, so it does not matter that it is declared after the fields. The initialisers still run in textual order, and I keep the fields in their present order, so the properties are registered in the same sequence. Register takes the owner as an explicit argument, so having one more method between the field and the call makes no difference to it.

I deliberately give the method no optional metadata or callback parameter. Nothing here uses one, and the comment by BackDrillStubHeight says negative numbers, NaN and infinity are accepted because no validate callback is registered, which has to remain true. If a property needs metadata later, it can call DependencyProperty.Register directly or the method can grow then.

One comment has to move with the code. The summary above the first group explains both that names must match the wrappers and that the owner type separates these properties from those of MicroViaDrawingParams. The first half still belongs with the names. The second half belongs where the owner is now written, so I put it on the method, along with the defaults that follow from passing no metadata.

A test would be most useful as a table over the sixteen fields, asserting Name, PropertyType and OwnerType for each, plus the value read from a new instance: 0.0 for the doubles and null for the brushes and the icon. That pins the one risk left, a mistyped type argument or name. A Brush property declared as double would compile and then fail in its wrapper's cast on the first read, so reading every wrapper once is worth including. Such a test should pass equally against the present registrations.

@@ -18,38 +18,37 @@
     {
         /// <summary>
         /// Each registered name must match its CLR wrapper below for XAML and bindings to resolve
-        /// it. The owner type keeps these properties apart from the same-named ones that
-        /// MicroViaDrawingParams registers.
+        /// it.
         /// </summary>
-        public static readonly DependencyProperty HoleDiaProperty = DependencyProperty.Register("HoleDia", typeof(double), typeof(DrilledViaDrawingParams));
-        public static readonly DependencyProperty ViaDiaProperty = DependencyProperty.Register("ViaDia", typeof(double), typeof(DrilledViaDrawingParams));
-        public static readonly DependencyProperty BackDrillDiaProperty = DependencyProperty.Register("BackDrillDia", typeof(double), typeof(DrilledViaDrawingParams));
-        public static readonly DependencyProperty BackDrillOutlineThicknessProperty = DependencyProperty.Register("BackDrillOutlineThickness", typeof(double), typeof(DrilledViaDrawingParams));
+        public static readonly DependencyProperty HoleDiaProperty = RegisterProperty<double>("HoleDia");
+        public static readonly DependencyProperty ViaDiaProperty = RegisterProperty<double>("ViaDia");
+        public static readonly DependencyProperty BackDrillDiaProperty = RegisterProperty<double>("BackDrillDia");
+        public static readonly DependencyProperty BackDrillOutlineThicknessProperty = RegisterProperty<double>("BackDrillOutlineThickness");
         /// <summary>
         /// Like every double here, this accepts negative numbers, NaN and infinity, because no
         /// validate callback is registered.
         /// </summary>
-        public static readonly DependencyProperty BackDrillStubHeightProperty = DependencyProperty.Register("BackDrillStubHeight", typeof(double), typeof(DrilledViaDrawingParams));
-        public static readonly DependencyProperty PlatingThicknessProperty = DependencyProperty.Register("PlatingThickness", typeof(double), typeof(DrilledViaDrawingParams));
-        public static readonly DependencyProperty PlatingOutlineThicknessProperty = DependencyProperty.Register("PlatingOutlineThickness", typeof(double), typeof(DrilledViaDrawingParams));
-        public static readonly DependencyProperty OverlapSpacingProperty = DependencyProperty.Register("OverlapSpacing", typeof(double), typeof(DrilledViaDrawingParams));
+        public static readonly DependencyProperty BackDrillStubHeightProperty = RegisterProperty<double>("BackDrillStubHeight");
+        public static readonly DependencyProperty PlatingThicknessProperty = RegisterProperty<double>("PlatingThickness");
+        public static readonly DependencyProperty PlatingOutlineThicknessProperty = RegisterProperty<double>("PlatingOutlineThickness");
+        public static readonly DependencyProperty OverlapSpacingProperty = RegisterProperty<double>("OverlapSpacing");
         /// <summary>
         /// The brush properties default to null, and a null brush passed to WPF drawing calls
         /// paints nothing, so an unset brush leaves that part of the drawing invisible rather than
         /// failing.
         /// </summary>
-        public static readonly DependencyProperty PlatingBrushProperty = DependencyProperty.Register("PlatingBrush", typeof(Brush), typeof(DrilledViaDrawingParams));
-        public static readonly DependencyProperty PlatingOutlineBrushProperty = DependencyProperty.Register("PlatingOutlineBrush", typeof(Brush), typeof(DrilledViaDrawingParams));
-        public static readonly DependencyProperty HoleBrushProperty = DependencyProperty.Register("HoleBrush", typeof(Brush), typeof(DrilledViaDrawingParams));
-        public static readonly DependencyProperty DrillBiteOutlineBrushProperty = DependencyProperty.Register("DrillBiteOutlineBrush", typeof(Brush), typeof(DrilledViaDrawingParams));
-        public static readonly DependencyProperty DrillBiteBrushProperty = DependencyProperty.Register("DrillBiteBrush", typeof(Brush), typeof(DrilledViaDrawingParams));
-        public static readonly DependencyProperty DrillBiteConeBrushProperty = DependencyProperty.Register("DrillBiteConeBrush", typeof(Brush), typeof(DrilledViaDrawingParams));
-        public static readonly DependencyProperty CorruptedOutlineBrushProperty = DependencyProperty.Register("CorruptedOutlineBrush", typeof(Brush), typeof(DrilledViaDrawingParams));
+        public static readonly DependencyProperty PlatingBrushProperty = RegisterProperty<Brush>("PlatingBrush");
+        public static readonly DependencyProperty PlatingOutlineBrushProperty = RegisterProperty<Brush>("PlatingOutlineBrush");
+        public static readonly DependencyProperty HoleBrushProperty = RegisterProperty<Brush>("HoleBrush");
+        public static readonly DependencyProperty DrillBiteOutlineBrushProperty = RegisterProperty<Brush>("DrillBiteOutlineBrush");
+        public static readonly DependencyProperty DrillBiteBrushProperty = RegisterProperty<Brush>("DrillBiteBrush");
+        public static readonly DependencyProperty DrillBiteConeBrushProperty = RegisterProperty<Brush>("DrillBiteConeBrush");
+        public static readonly DependencyProperty CorruptedOutlineBrushProperty = RegisterProperty<Brush>("CorruptedOutlineBrush");
         /// <summary>
         /// The property type is DrawingImage, so a bitmap image cannot be stored here. SetValue
         /// throws ArgumentException when given a value of another type.
         /// </summary>
-        public static readonly DependencyProperty CorruptedViaIconProperty = DependencyProperty.Register("CorruptedViaIcon", typeof(DrawingImage), typeof(DrilledViaDrawingParams));
+        public static readonly DependencyProperty CorruptedViaIconProperty = RegisterProperty<DrawingImage>("CorruptedViaIcon");
 
         /// <summary>
         /// The wrappers only call GetValue and SetValue. Bindings, styles and XAML go straight to
@@ -72,5 +71,18 @@
         public Brush DrillBiteConeBrush { get { return (Brush)GetValue(DrillBiteConeBrushProperty); } set { SetValue(DrillBiteConeBrushProperty, value); } }
         public Brush CorruptedOutlineBrush { get { return (Brush)GetValue(CorruptedOutlineBrushProperty); } set { SetValue(CorruptedOutlineBrushProperty, value); } }
         public DrawingImage CorruptedViaIcon { get { return (DrawingImage)GetValue(CorruptedViaIconProperty); } set { SetValue(CorruptedViaIconProperty, value); } }
+
+        /// <summary>
+        /// Registers one property with this class as its owner. The owner type keeps these
+        /// properties apart from the same-named ones that MicroViaDrawingParams registers. No
+        /// metadata is passed, so the default is 0.0 for a double and null for a Brush or
+        /// DrawingImage.
+        /// </summary>
+        /// <typeparam name="T">The value type, which must match the cast in the CLR wrapper.</typeparam>
+        /// <param name="name">The name of the CLR wrapper.</param>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DrilledViaDrawingParams));
+        }
     }
 }
